BusinessRuleException is marked as serializable, yet an instance that has been serialized cannot be read back: deserialization fails for want of a suitable constructor, hiding the business rule error itself. A restored exception should carry the same message, localized message key, error code and inner exception as the one that was sent. Carrying over the original stack trace is not required.

BusinessRuleException carries the Serializable attribute, and as an exception it inherits the ISerializable contract from Exception. Under that contract a runtime formatter writes the object through GetObjectData and rebuilds it through a constructor taking SerializationInfo and StreamingContext. Such constructors are not inherited, and the sealed class declares none. Writing therefore works, while reading ends in a SerializationException about the missing constructor, and the business error is lost behind it.

The usual cure is to forward both arguments to the same constructor on LocalizableException. Whether that type has one, and whether it saves the code and the resource key, still has to be checked, so I don't want to rest the fix on it. I can rely on the base constructors this class already calls. I keep the localized key and the code in private fields, add them to the stream after base.GetObjectData, and feed the values back through the ordinary constructors. The message and inner exception are already in the stream under the names Exception gives them. My own two entries have prefixed names so that they are unlikely to clash with anything the base writes.

The code needs care. An exception created without one should get whatever default the base chooses, and I shouldn't guess that value. A constructor can't pick between two base overloads at run time, so the deserialization constructor always goes through the overload without a code, and GetRealObject from IObjectReference swaps in an instance built with the code when one was stored. The formatter keeps calling GetRealObject while it gets a different object that also implements the interface. For that reason the decision hangs on restoredCode, which only the deserialization constructor sets. The replacement has it null and returns itself, so the resolution stops; testing the plain code field instead would produce new instances until the formatter gives up.

Take new BusinessRuleException("Limit exceeded", "LimitKey"). Today it serializes, then fails on reading. With the fix it comes back with that message and key, and since no code is stored, GetRealObject returns the same instance. If a code is passed as the second argument and "LimitKey" as the third, the first instance is replaced by one made with that code, and the replacement can be serialized again because its code field is filled. An exception made without arguments stores a null key and no code and takes the first route.

There are limits. The stack trace, Data and similar details of Exception are still written but not restored, because only its own constructor for stream data can set them all. The serialized form gains two entries, and data written without them still can't be read, as now. A test should do a round trip with a code, without a code and with an inner exception, compare all four values, and repeat the trip on a restored instance. It should also nest this exception inside another one, since the replacement has to reach the outer object's InnerException.

@@ -1,6 +1,7 @@
 namespace jalneLio.Common.Exceptions
 {
     using System;
+    using System.Runtime.Serialization;
 
     using Module.Common.Exceptions;
 
@@ -8,8 +9,14 @@
     /// Исключение, сигнализирующее об ошибке, вызванной нарушением некоторого бизнес-правила.
     /// </summary>
     [Serializable]
-    public sealed class BusinessRuleException : LocalizableException
+    public sealed class BusinessRuleException : LocalizableException, IObjectReference
     {
+        private readonly string localizedMessage;
+        private readonly object code;
+
+        // Заполняется только при десериализации, чтобы замена экземпляра в GetRealObject выполнялась один раз.
+        private readonly object restoredCode;
+
         /// <summary>
         /// Инициализирует экземпляр <see cref="BusinessRuleException" />.
         /// </summary>
@@ -37,6 +44,7 @@
         public BusinessRuleException(string message, string localizedMessage = null, Exception innerException = null)
             : base(message, localizedMessage, innerException)
         {
+            this.localizedMessage = localizedMessage;
         }
 
         /// <summary>
@@ -51,6 +59,36 @@
         public BusinessRuleException(string message, ExceptionCode code, string localizedMessage = null, Exception innerException = null)
             : base(message, code, localizedMessage, innerException)
         {
+            this.localizedMessage = localizedMessage;
+            this.code = code;
+        }
+
+        /// <summary>
+        /// Восстанавливает экземпляр <see cref="BusinessRuleException" /> из сериализованных данных.
+        /// </summary>
+        private BusinessRuleException(SerializationInfo info, StreamingContext context)
+            : this(
+                info.GetString("Message"),
+                info.GetString("BusinessRuleException.LocalizedMessage"),
+                (Exception)info.GetValue("InnerException", typeof(Exception)))
+        {
+            this.restoredCode = info.GetValue("BusinessRuleException.Code", typeof(object));
+        }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("BusinessRuleException.LocalizedMessage", this.localizedMessage, typeof(string));
+            info.AddValue("BusinessRuleException.Code", this.code, typeof(object));
+        }
+
+        /// <inheritdoc />
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            return this.restoredCode == null
+                ? this
+                : new BusinessRuleException(this.Message, (ExceptionCode)this.restoredCode, this.localizedMessage, this.InnerException);
         }
     }
 }
